When an object schedules several calls through these helpers, it has no way to take back just one of them. The scheduling methods return nothing, so the only way out is to stop every coroutine under the same key, which also kills unrelated calls the object still needs. Let a caller cancel a single pending call, whether it waits on a delay, a frame, a fixed update or a condition, and learn whether the cancel came in time. A cancelled conditional wait should stop evaluating its condition. Existing callers that ignore the result must keep working unchanged.

Every scheduling method here returns void. CallDelayed, CallAfterFixedUpdate, CallNextFrame and both forms of CallWhenTrue hand a small coroutine to CoroutineManager.StartCoroutine under the caller's key and then forget about it. The caller keeps nothing that stands for the call it has just made.

The header comment names the one way to undo a call: StopAllCoroutines with an equal key cancels calls still pending. That is a blunt tool, because callers normally pass themselves as the key. I know that InvincibilityTimer schedules StopTimer with CallDelayed(this, _invincibleTime, StopTimer), and that other scripts pass this in the same way. Once an object has two calls pending, it can drop both or neither.

Take an object that runs CallDelayed(this, 5f, hide) and then CallDelayed(this, 0.1f, spawn), and immediately decides it should not hide after all. With the present lines it can stop everything under this, which loses spawn as well, or let hide run after 5 seconds and guard it with a flag of its own. With the new lines it keeps the result of the first call and invokes Cancel on it. That returns true, hide never runs, and spawn still runs after its 0.1 seconds.

The obvious alternative is to give each call a private key and stop that. It would break the documented promise that stopping the object's key cancels its pending calls, so I keep the key exactly as passed. Another route is to have CoroutineManager return some token for a single routine, but that means changing the manager, and I would first have to check what it offers. The cancellation can live entirely here, because this code owns the step between the end of the wait and the action.

So each scheduling method returns a ScheduledCall. It holds the action, and the coroutine holds the ScheduledCall instead of the bare action. When the yield instruction completes, the coroutine calls Run, which does nothing if the call was cancelled and otherwise goes through TryCall as today. A null action therefore still ends quietly. I nest the type inside ActionUtils so that it cannot collide with a type of the same name elsewhere in the namespace.

Cancel returns a bool because the interesting question is whether it came in time. It gives true the first time on a call that has not run, and false if the call has run or was already cancelled. Run sets HasRun before invoking the action, so an action that cancels its own handle gets false, which is honest: it is already running. If the action throws, the exception leaves the coroutine as it does now, and HasRun is still true.

Cancelling does not remove the coroutine from the manager. A cancelled delay of 5 seconds still waits out its 5 seconds and then finds nothing to do. That costs little, but the action may capture large objects, so Cancel clears the reference to it at once instead of holding it for the rest of the wait. Run clears it too, after copying it to a local.

The conditional wait needs more care. If Cancel only suppressed the action, the query would keep being evaluated until it became true, and without a timeout that may be never. Worse, such a query often reads state belonging to something the caller is tearing down, which is a likely reason to cancel. I therefore wrap it as IsCancelled || query(). After a cancel the wrapper answers true without touching the caller's query, so the wait should end at the next evaluation, and Run then declines to call anything.

For instance, CallWhenTrue(this, () => IsGrounded, FallThroughFloorAndHide), which ObstacleEnemy uses, keeps asking for IsGrounded while it is false, and at present only stopping the whole key can end that. Under the new lines, after Cancel the wrapper yields true while IsGrounded is still false and is not read, and FallThroughFloorAndHide is not called. Without a cancel the wrapper returns exactly what the query returns, so the timing of the normal case should not move.

The timeout form has a small knot. The lambda reads HasTimedOut from the wait object, the wait object needs the wrapped query, and the wrapped query needs the handle, which in turn holds the lambda. I break it by declaring waitUntilTrue as null first and assigning it once the handle exists. The lambda captures the variable, not its value at that moment, and it can only run after the wait, so it always sees the real object. The comment above the method has to explain this, since it now describes a different arrangement. A cancel there suppresses both action and actionTimedOut, because both sit behind the same handle.

Changing void to a return type is compatible for callers who use these methods as plain statements, and also for expression lambdas converted to Action. What would break is a method group of one of these methods assigned to a delegate returning void, or a prebuilt assembly bound to the old signatures. I consider both unlikely, but a full rebuild of the project is the way to confirm it.

One limit belongs in the documentation. The handle is not told when the key's coroutines are stopped. In that case HasRun simply stays false, and a later Cancel still returns true, which is harmless because the action does not run either way. I deliberately leave out an IsPending property, since it would claim a call is alive after the manager has dropped it. The handle also takes no lock and is meant for the foreground thread, where the scheduled action runs.

The five public methods would otherwise repeat the same start-and-return pair, so a private Schedule helper starts the coroutine and hands the handle back. The shared key for CallInForeground and CallInBackground stays as it is: those methods exist to move work between threads, not to wait for something, and the request does not cover them.

Tests should schedule two calls under one key, cancel one, and check that only the other runs. They should check that Cancel returns true and then false on a second try, and false from within the action itself. For the conditional form, a counting query should stop counting after a cancel, and with a timeout neither callback may fire. Finally, stopping the key should still silence every call scheduled under it, handles or not.

@@ -5,6 +5,8 @@
  * delegate and report whether anything ran. The scheduling methods wrap an action in a short
  * coroutine that yields one instruction and then calls the action, using the extended object as
  * the CoroutineManager key, so StopAllCoroutines with an equal key cancels calls still pending.
+ * Each scheduling method also returns a ScheduledCall, which cancels that one call and leaves the
+ * other calls under the same key alone.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,73 @@
 		/// grouped under one host id.
 		/// </summary>
 		private static object _coroutineManagerKey = new object();
+
+		/// <summary>
+		/// Handle to one call made through a scheduling method. It cancels that call only; stopping
+		/// the key's coroutines still cancels every call under the key. Use it on the foreground
+		/// thread, where the scheduled action runs.
+		/// </summary>
+		public sealed class ScheduledCall
+		{
+			private Action _action;
+
+			/// <summary>
+			/// True from the moment the call comes due, so it is already true while the action runs.
+			/// Stays false when the key's coroutines are stopped before that.
+			/// </summary>
+			public bool HasRun { get; private set; }
+
+			/// <summary>
+			/// True once Cancel has kept the action from running.
+			/// </summary>
+			public bool IsCancelled { get; private set; }
+
+			internal ScheduledCall(Action action)
+			{
+				_action = action;
+			}
+
+			/// <summary>
+			/// Keeps the action from running. Returns false when it is too late because the call has
+			/// come due, or when the call was cancelled before. The handle is not told about
+			/// StopAllCoroutines, so cancelling after that still returns true.
+			/// </summary>
+			public bool Cancel()
+			{
+				if (HasRun || IsCancelled)
+					return false;
+
+				IsCancelled = true;
+				// The coroutine may go on waiting for a while; do not keep the objects captured by
+				// the action alive until it ends.
+				_action = null;
+				return true;
+			}
+
+			/// <summary>
+			/// Called by the coroutine when its wait is over.
+			/// </summary>
+			internal void Run()
+			{
+				if (IsCancelled)
+					return;
+
+				// Set before the call, so an action that cancels its own handle is told it is too
+				// late.
+				HasRun = true;
+				Action action = _action;
+				_action = null;
+				TryCall(action);
+			}
+
+			/// <summary>
+			/// Wraps a query so that cancelling ends the wait without evaluating the query again.
+			/// </summary>
+			internal Func<bool> UntilCancelled(Func<bool> query)
+			{
+				return () => IsCancelled || query();
+			}
+		}
 
 		public static void CallInTryCatch(Action action, string errorLogPrefixOnException = null)
 		{
@@ -113,13 +182,17 @@
 			return false;
 		}
 
-		public static void CallDelayed(this object key, float delaySeconds, Action action)
+		public static ScheduledCall CallDelayed(this object key, float delaySeconds, Action action)
 		{
 			// Defaults to game time, so the delay becomes Unity's WaitForSeconds.
-			CallDelayed(key, delaySeconds, TimeType.GameTime, action);
-		}
-
-		public static void CallDelayed(this object key, float delaySeconds, TimeType timeType, Action action)
+			return CallDelayed(key, delaySeconds, TimeType.GameTime, action);
+		}
+
+		/// <summary>
+		/// Calls the action once the delay has passed. Cancelling the returned handle does not
+		/// shorten the wait of the coroutine, which then ends without calling anything.
+		/// </summary>
+		public static ScheduledCall CallDelayed(this object key, float delaySeconds, TimeType timeType, Action action)
 		{
             YieldInstruction delayInstruction = null;
 			// Real time resolves to this namespace's own WaitForSecondsRealtime, which
@@ -130,32 +203,39 @@
 			else
 				delayInstruction = new WaitForSeconds(delaySeconds);
 
-			CoroutineManager.StartCoroutine(key, CallAfterYieldInstruction(delayInstruction, action));
-		}
-
-		public static void CallAfterFixedUpdate(this object key, Action action)
-		{
-			CoroutineManager.StartCoroutine(key, CallAfterYieldInstruction(new WaitForFixedUpdate(), action));
-		}
-
-		public static void CallNextFrame(this object key, Action action)
-		{
-			CoroutineManager.StartCoroutine(key, CallAfterYieldInstruction(new WaitForEndOfFrame(), action));
-		}
-
-		public static void CallWhenTrue(this object key, Func<bool> query, Action action)
-		{
-			CoroutineManager.StartCoroutine(key, CallAfterYieldInstruction(new WaitUntilTrue(query), action));
-		}
-
-		/// <summary>
-		/// The lambda captures the WaitUntilTrue instance because CoroutineManager writes
+			return Schedule(key, delayInstruction, new ScheduledCall(action));
+		}
+
+		public static ScheduledCall CallAfterFixedUpdate(this object key, Action action)
+		{
+			return Schedule(key, new WaitForFixedUpdate(), new ScheduledCall(action));
+		}
+
+		public static ScheduledCall CallNextFrame(this object key, Action action)
+		{
+			return Schedule(key, new WaitForEndOfFrame(), new ScheduledCall(action));
+		}
+
+		/// <summary>
+		/// Calls the action once the query returns true. After the returned handle is cancelled the
+		/// query is not evaluated any more.
+		/// </summary>
+		public static ScheduledCall CallWhenTrue(this object key, Func<bool> query, Action action)
+		{
+			ScheduledCall call = new ScheduledCall(action);
+			return Schedule(key, new WaitUntilTrue(call.UntilCancelled(query)), call);
+		}
+
+		/// <summary>
+		/// The lambda captures the waitUntilTrue variable because CoroutineManager writes
 		/// HasTimedOut on that same object, and reading it after the wait decides which callback
-		/// runs.
-		/// </summary>
-		public static void CallWhenTrue(this object key, Func<bool> query, float timeoutSeconds, Action action, Action actionTimedOut)
-		{
-			WaitUntilTrue waitUntilTrue = new WaitUntilTrue(timeoutSeconds, query);
+		/// runs. Cancelling the returned handle suppresses both callbacks.
+		/// </summary>
+		public static ScheduledCall CallWhenTrue(this object key, Func<bool> query, float timeoutSeconds, Action action, Action actionTimedOut)
+		{
+			// Assigned below, once the handle that its query depends on exists; the lambda only
+			// runs after that.
+			WaitUntilTrue waitUntilTrue = null;
 			Action actionToPerform = () =>
 			{
 				if (!waitUntilTrue.HasTimedOut)
@@ -168,17 +248,30 @@
 				}
 			};
 
-			CoroutineManager.StartCoroutine(key, CallAfterYieldInstruction(waitUntilTrue, actionToPerform));
+			ScheduledCall call = new ScheduledCall(actionToPerform);
+			waitUntilTrue = new WaitUntilTrue(timeoutSeconds, call.UntilCancelled(query));
+			return Schedule(key, waitUntilTrue, call);
+		}
+
+		/// <summary>
+		/// Starts the coroutine that runs the call after the wait, and hands the call back so that
+		/// the scheduling methods can return it.
+		/// </summary>
+		private static ScheduledCall Schedule(object key, YieldInstruction yieldInstruction, ScheduledCall call)
+		{
+			CoroutineManager.StartCoroutine(key, CallAfterYieldInstruction(yieldInstruction, call));
+			return call;
 		}
 
 		/// <summary>
 		/// Yields first and calls afterwards; StartCoroutine without a thread type runs this on the
 		/// foreground thread.
 		/// </summary>
-		private static IEnumerator CallAfterYieldInstruction(YieldInstruction yieldInstruction, Action action)
+		private static IEnumerator CallAfterYieldInstruction(YieldInstruction yieldInstruction, ScheduledCall call)
 		{
 			yield return yieldInstruction;
-			TryCall(action);
+			// Does nothing when the call was cancelled during the wait.
+			call.Run();
 		}
 
 		public static void CallInForeground(Action action)
